Today InitConfig loads the fourteen tables one after another and stores each as soon as it is read. If one file is missing or fails to load, LoadConfig throws partway through. The tables before it are already replaced and the ones after it are not, so the manager is left holding a mix of fresh and stale tables, and the saved settings are never read. Loading should be all or nothing: a failed call should leave every table exactly as it was. A successful call should behave as it does now, and the exception should still reach the caller.

InitConfig runs straight down the table list. Each line builds a new table, hands it to Load, which calls LoadConfig with the data root plus the file name, and assigns the result to its field. The order is achievement, avatar, cat twitter, food, gift, master, other, shop, sound, story text, stroy, tutorial, vip, worker. After the last table it reads GameData from the save. The doc comment already states that a table whose file is missing throws from its LoadConfig. Nothing catches that exception, and nothing undoes the assignments that already happened.

That leaves a real edge case. Take the first call at startup with Shop.csv missing. Load throws while building the shop table, so that table is never assigned. By then the fields for achievement, avatar, cat twitter, food, gift, master and other already hold loaded tables. Shop and everything after it still hold the empty instances from the field initializers, and m_GameData is still the default GameData. Code reading through ConfigManager.I then sees a half-loaded world. For example, the foods list comes back full while the sound table is empty, so a lookup of an SE name probably fails in a way that has nothing to do with the real cause.

A reload is worse. Suppose a first InitConfig succeeds and a later call finds Vip.csv broken. Vip is the thirteenth table, so twelve fields point at new objects, while vip and worker keep the objects from the earlier load. If the data changed between the two loads, for example across a content update, the tables no longer agree with each other. Nothing in the manager records that the load was incomplete.

What I want is a simple guarantee. Either all fourteen tables are replaced and the save is read, or nothing changes and the exception goes on to the caller. I do not want to swallow the exception. The doc comment promises that a missing file throws, and hiding that would turn a packaging mistake into silent empty data.

The code suggests a few ways to get there. One is a try/catch around the body that saves the old fields and restores them on failure. That needs fourteen saved references, and it restores state that should never have been overwritten in the first place. Another is to catch per table and skip the failing one. That keeps the partial-state problem and drops the exception, so I reject it. A third is to build a whole new ConfigManager and swap m_Instance. The constructor is private and I could do it from inside, but it would also swap the GameData object, and it changes the lifecycle of the singleton more than this fix needs. The smallest honest fix is to load every table into a local variable first and assign all the fields only after the last Load has returned. Load already returns the table it filled and stores nothing itself, so the two phases separate cleanly without touching the helper's body.

The save read stays where it is, after the tables. In the new code it also comes after the assignments. When a table throws, execution never reaches SaveData.Load, so m_GameData keeps its previous value. That is what happens today too, and now it is also true of the tables themselves. The null check on the loaded GameData stays as it is.

Back to the two examples. In the first, Shop.csv missing at startup, all fourteen properties keep returning the empty initializer instances and GameData stays at its defaults. A caller that read FoodDataConfig.list after catching the exception would now see an empty list instead of a loaded one. That difference is the point, because the food table is no longer the only thing that looks fine. In the second, the reload with Vip.csv broken, every property keeps returning the object from the earlier successful load, so the tables still agree with each other. When all files load, the result is the same as today: fourteen new tables, then the save or a new GameData.

A few edge cases remain. The table that throws may be half filled inside LoadConfig, but it lives only in a local and is dropped, so no property ever returns it. A retry after fixing the file works with no cleanup, because nothing was changed. Between the first assignment and the last, a reader on another thread could still see a mix. The manager has no locking today, and its callers are UI and game code that probably all run on the main thread, so I leave that alone rather than add a lock this class has never had.

Besides the body, some comments have to change. The InitConfig summary should say that a failure replaces nothing and skips the save. The class summary, which says the tables stay empty until InitConfig runs, should add that a failed call leaves them as they were. A short note on the field region should say the fields are only ever replaced together. A summary on Load should say it stores nothing, since the new guarantee rests on that. No public name, constant, file name or save key changes, and every caller keeps the same property types.

A test should point the data root at a set with one file removed, call InitConfig, and expect the exception. It should then check that every property returns the same reference it returned before the call, and that GameData is unchanged. A second test should run a successful load after a failed one and check that all fourteen properties now return new instances and that the saved settings were read.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds every config table of Resources/Data and the saved game settings. A plain class, not a
 /// MonoBehaviour: <see cref="I"/> makes the one instance on first use, and the tables stay empty
-/// until <see cref="InitConfig"/> runs.
+/// until <see cref="InitConfig"/> runs. A call of InitConfig that fails on any table leaves every
+/// table as it was before that call.
 /// </summary>
 public class ConfigManager
 {
@@ -50,6 +51,8 @@
     private static ConfigManager m_Instance;
 
     #region Private Fields
+    // InitConfig replaces the tables all together, only after every one of them has loaded; never
+    // one by one.
     private AchievementDataConfig m_AchievementDataConfig = new AchievementDataConfig();
     private AvatarDataConfig m_AvatarDataConfig = new AvatarDataConfig();
     private CatTwitterDataConfig m_CatTwitterDataConfig = new CatTwitterDataConfig();
@@ -113,24 +116,44 @@
     /// <summary>
     /// Makes every table anew and loads it from its CSV, then loads the saved settings, or keeps
     /// the defaults when nothing is saved yet. A table whose file is missing throws from its
-    /// LoadConfig.
+    /// LoadConfig; the exception passes on to the caller, and then no table is replaced and the
+    /// saved settings are not read, so every property still returns what it returned before the
+    /// call.
     /// </summary>
     public void InitConfig()
     {
-        m_AchievementDataConfig = Load(new AchievementDataConfig(), FILE_ACHIEVEMENT);
-        m_AvatarDataConfig = Load(new AvatarDataConfig(), FILE_AVATAR);
-        m_CatTwitterDataConfig = Load(new CatTwitterDataConfig(), FILE_CAT_TWITTER);
-        m_FoodDataConfig = Load(new FoodDataConfig(), FILE_FOOD);
-        m_GiftDataConfig = Load(new GiftDataConfig(), FILE_GIFT);
-        m_ChefDataConfig = Load(new MasterDataConfig(), FILE_MASTER);
-        m_OtherDataConfig = Load(new OtherDataConfig(), FILE_OTHER);
-        m_ShopDataConfig = Load(new ShopDataConfig(), FILE_SHOP);
-        m_SoundDataConfig = Load(new SoundDataConfig(), FILE_SOUND);
-        m_StoryTextDataConfig = Load(new StoryTextDataConfig(), FILE_STORY_TEXT);
-        m_StroyDataConfig = Load(new StroyDataConfig(), FILE_STROY);
-        m_TutoConfig = Load(new TutorialConfig(), FILE_TUTORIAL);
-        m_VipDataConfig = Load(new VipDataConfig(), FILE_VIP);
-        m_WorkerDataConfig = Load(new WorkerDataConfig(), FILE_WORKER);
+        // Every table is loaded into a local first and stored only once all of them have loaded,
+        // so a missing or broken file leaves the tables as they were before this call instead of
+        // a mix of new and old ones.
+        AchievementDataConfig achievementDataConfig = Load(new AchievementDataConfig(), FILE_ACHIEVEMENT);
+        AvatarDataConfig avatarDataConfig = Load(new AvatarDataConfig(), FILE_AVATAR);
+        CatTwitterDataConfig catTwitterDataConfig = Load(new CatTwitterDataConfig(), FILE_CAT_TWITTER);
+        FoodDataConfig foodDataConfig = Load(new FoodDataConfig(), FILE_FOOD);
+        GiftDataConfig giftDataConfig = Load(new GiftDataConfig(), FILE_GIFT);
+        MasterDataConfig chefDataConfig = Load(new MasterDataConfig(), FILE_MASTER);
+        OtherDataConfig otherDataConfig = Load(new OtherDataConfig(), FILE_OTHER);
+        ShopDataConfig shopDataConfig = Load(new ShopDataConfig(), FILE_SHOP);
+        SoundDataConfig soundDataConfig = Load(new SoundDataConfig(), FILE_SOUND);
+        StoryTextDataConfig storyTextDataConfig = Load(new StoryTextDataConfig(), FILE_STORY_TEXT);
+        StroyDataConfig stroyDataConfig = Load(new StroyDataConfig(), FILE_STROY);
+        TutorialConfig tutoConfig = Load(new TutorialConfig(), FILE_TUTORIAL);
+        VipDataConfig vipDataConfig = Load(new VipDataConfig(), FILE_VIP);
+        WorkerDataConfig workerDataConfig = Load(new WorkerDataConfig(), FILE_WORKER);
+
+        m_AchievementDataConfig = achievementDataConfig;
+        m_AvatarDataConfig = avatarDataConfig;
+        m_CatTwitterDataConfig = catTwitterDataConfig;
+        m_FoodDataConfig = foodDataConfig;
+        m_GiftDataConfig = giftDataConfig;
+        m_ChefDataConfig = chefDataConfig;
+        m_OtherDataConfig = otherDataConfig;
+        m_ShopDataConfig = shopDataConfig;
+        m_SoundDataConfig = soundDataConfig;
+        m_StoryTextDataConfig = storyTextDataConfig;
+        m_StroyDataConfig = stroyDataConfig;
+        m_TutoConfig = tutoConfig;
+        m_VipDataConfig = vipDataConfig;
+        m_WorkerDataConfig = workerDataConfig;
 
         // Load hands back a new GameData when the key is absent, so the defaults apply then.
         GameData gameData;
@@ -138,6 +161,10 @@
         m_GameData = (gameData != null) ? gameData : new GameData();
     }
 
+    /// <summary>
+    /// Fills the given table from its file and hands it back. It stores nothing itself, so a table
+    /// that throws while loading is never returned by a property.
+    /// </summary>
     private static T Load<T>(T config, string fileName)
         where T : BaseDataConfig
     {
